The product communication overview can show rows that do not belong to the selected route. Switching routes or changing filters quickly starts overlapping requests, and whichever answer arrives last fills the grid, even one for an earlier route. The previous route's rows also stay in place, selectable, while the new ones load or if that load fails. After a refresh, the selection can still point at a route that is no longer in the list. The rows should always match the selected route and the latest filters, and a refresh should keep the route selected, or move to the first one if it is gone.

The overview is two linked grids, and the link holds only as long as the rows in the second grid belong to the route chosen in the first. LoadProductCommunicationRows is where that link is made. It stores the route id on the filter helper, awaits GetProductCommunicationRowsByFilter, and then clears and refills ProductCommunicationRows. Nothing after the await asks whether the route it was called with is still the one the user is looking at.

That matters because the method has several entrances. A route selection calls it directly, the filter control callback calls RefreshProductCommunicationRows without awaiting it, and RefreshData ends in the same place. Two of these can easily be in flight together. The wait cursor is only a cursor as far as these lines show, so I do not count on it to hold back a second selection.

Take routes with ids 3 and 8. The user selects 3 and then 8 before the first answer is back. If the answer for 8 comes first with communications 81 and 82, and the answer for 3 follows with 31, 32 and 33, the present lines fill the grid with 81 and 82 and then replace them with 31, 32 and 33. The navigation grid says 8, the helper's CommunicationRouteId says 8, and the rows are those of 3.

The early return has the same hole. When the route becomes null, or no communication status is ticked, the grid is cleared at once, but a request already under way still completes and fills it again. The grid that should be empty then shows rows nobody asked for.

My remedy is to number the row loads. Each call increments _latestRowLoad and keeps its own number, and after the await it goes on only if that number is still the latest. In the example, route 3 gets 1 and route 8 gets 2. The late answer finds 1 against 2 and returns, so 81 and 82 stay. Taking the number before the early return means that an emptied grid also overtakes whatever is pending.

Comparing the route id after the await looks simpler, but it is not enough. Two loads for the same route with different filter strings would both pass, and the older filter could still win. Cancelling the request would be tidier in principle, but I do not know whether ExecuteFunction accepts a token, and dropping the answer is enough for a correct grid. A plain int should do, since these continuations probably all resume on the UI thread; the code already changes an observable collection straight after its awaits.

Ordering alone leaves a second gap. While the request for route 8 runs, the rows of route 3 stay in the grid under route 8, and if that request throws they stay there for good. Toolbar actions that read the selected overview rows would then work on the wrong route. So I remember which route the shown rows belong to, and empty the grid before the request when the new route has a different id. A reload of the same route keeps its rows until the answer arrives, so an ordinary refresh does not flicker. The price is an empty grid during a route switch, which is already the situation on the very first load.

The row selection needs a small correction along the way. Today the selected communication id is captured before the await. If the user clicks another row while a reload runs, the old id is restored and the selection jumps back. Reading the id just before the rows are replaced keeps the latest click. If that communication is not among the new rows, nothing is reselected, which is what the present condition does too.

ApplyFilterControlFilter currently narrows the shared collection after the full answer has been put into it, so the collection is cleared and filled twice and briefly holds rows that the filter control excludes. Since I am gathering the display work in one place, I let it take the answer and return the narrowed list. With rows 1, 2, 3 and a result of 2 and 3, the collection now receives only 2 and 3, in one fill. A null query result still lets everything through.

RefreshData has a related problem on the route side. It assigns a new CommunicationRoutes list and then, if NavigationContext.SelectedItem is not null, reloads rows for that item, which is an instance from the previous list. Say the routes were 3, 5 and 8 with 5 selected, and the reloaded list holds only 3 and 8. The present lines leave 5 as the selected item and request rows for it, unless the grid itself happens to drop the selection.

The new lines read the selection after the answer has arrived, so a route chosen while the list was loading is respected. They then look for the same id in the new list. In the example, 5 is not found, so the first route in the sorted list becomes selected and its rows are loaded. That follows the default used when the view first loads. If no route was selected before, none is chosen, and if the list is empty the selection becomes null. I call the row reload unconditionally afterwards, because a null route simply empties the grid without an API call.

Assigning the selection normally raises SelectedItemChanged, which would load the rows a second time next to the load that RefreshData does itself. A flag held only while the routes are being replaced suppresses that, and the finally block releases it even if the assignment throws. Should the context raise the event later rather than inside the setter, the result is one extra request, and the numbering keeps that harmless. Route requests get their own counter, so a slow older list cannot replace a newer one. One consequence is that if the newest route request fails, an older answer that was overtaken is not used as a substitute; the list already on screen simply remains.

For callers, the surface stays as it is. MainViewModelFactory creates the view model without arguments and sets TabManager, and that still holds. RefreshData keeps its signature, and the sorting and the exclusion of the public API layout are untouched. What a caller can notice is that an overtaken refresh completes without having applied its own answer, because a later one is responsible for the grid.

Tests should control the order in which answers complete. One should release route 8 before route 3 and expect the rows of 8. One should clear the selection while a request is pending and expect an empty collection afterwards. One should fail the request after a route switch and expect no rows from the earlier route. For refreshes, I would check that a surviving route is selected as the instance from the new list, that a vanished one gives way to the first, and that each case makes a single row request.

@@ -5,7 +5,9 @@
  * working data set. OnInitialized builds the grid contexts, buttons, filter control and overview
  * filter before the first RefreshData, because the later steps read NavigationContext and
  * OverviewContext. Both grids read the shared CommunicationRoutes and ProductCommunicationRows
- * through DynamicItems delegates. Toolbar and context-menu actions work on the selected overview
+ * through DynamicItems delegates. Row and route requests can overlap, so only the newest request of
+ * each kind is shown, and a refresh carries the route selection over to the reloaded routes.
+ * Toolbar and context-menu actions work on the selected overview
  * rows and then reload them, and site or customer changes in the working data set rebuild the
  * filter and rerun the query.
  */
@@ -167,6 +169,17 @@
         private readonly ProductCommunicationFilterHelper _productCommunicationFilterHelper;
         private readonly WorkingDataSet _wds;
 
+        // Requests are numbered in the order they start. An answer is shown only while its request is
+        // still the newest of its kind.
+        private int _latestRowLoad;
+        private int _latestRouteLoad;
+
+        // The route that ProductCommunicationRows belongs to, or null after the rows were emptied.
+        private ListCommunicationRoute _routeOfShownRows;
+
+        // True while a refresh replaces the routes, so SelectedItemChanged does not load rows as well.
+        private bool _isReplacingRoutes;
+
         public ProductCommunicationOverviewViewModel()
         {
             // The filter helper receives a callback that reloads the rows for the selected route
@@ -236,8 +249,15 @@
         {
             var context = ProductCommunicationHelper.CreateCommunicationRouteContext();
             // Every selection change reloads the overview rows for the new route. A null route
-            // clears them.
-            context.SelectedItemChanged = async f => { await LoadProductCommunicationRows(f); };
+            // clears them. While a refresh replaces the routes nothing is loaded here, because
+            // RefreshData loads the rows itself afterwards.
+            context.SelectedItemChanged = async f =>
+            {
+                if (!_isReplacingRoutes)
+                {
+                    await LoadProductCommunicationRows(f);
+                }
+            };
             context.DynamicItems = () => CommunicationRoutes;
 
             var navigationContext = context.WithEmptyStatesManager(
@@ -283,25 +303,36 @@
             return LoadProductCommunicationRows(NavigationContext.SelectedItem);
         }
 
+        /// <summary>
+        /// Loads the rows of the given route. Calls can overlap, because selections, filter changes
+        /// and refreshes all end up here. Only the call that started last may fill the grid.
+        /// </summary>
         private async Task LoadProductCommunicationRows(ListCommunicationRoute selectedItem)
         {
             using (new WaitCursor().CreateWaitCursor())
             {
+                // Numbered before the early return, so emptying the grid also overtakes a request
+                // that is still under way.
+                var rowLoad = ++_latestRowLoad;
+
                 // Set before the early return, so the helper always holds the current route id,
                 // including null when no route is selected.
                 _productCommunicationFilterHelper.CommunicationRouteId = selectedItem?.Id;
-
-                // Captured before the rows are cleared, so the same communication can be selected
-                // again after the reload.
-                var selectedProductCommunicationId = OverviewContext.SelectedItem?.ProductCommunicationId;
 
                 // With no route, or with no status ticked in the helper's communication filter,
                 // the grid is emptied and the API is not called.
                 if (selectedItem is null ||
                     !_productCommunicationFilterHelper.FilterProductCommunications.Any())
                 {
-                    ProductCommunicationRows.Clear();
+                    ClearProductCommunicationRows();
                     return;
+                }
+
+                // Rows of another route leave the grid before the request starts, so they cannot be
+                // acted on under the new route, not even when the request fails.
+                if (_routeOfShownRows?.Id != selectedItem.Id)
+                {
+                    ClearProductCommunicationRows();
                 }
 
                 var filterString = _productCommunicationFilterHelper.GetProductCommunicationsFilter(selectedItem.Id);
@@ -315,20 +346,44 @@
                 // route.
                 var products = funcResult.Result.Json.FromJson<List<ProductCommunicationRow>>();
 
-                ProductCommunicationRows.Clear();
-                ProductCommunicationRows.AddRange(products);
-
-                // Runs after the API rows are in place, so the filter control result narrows the
-                // fresh data.
-                ApplyFilterControlFilter();
-
-                // Restore reselect entity
-                if (selectedProductCommunicationId.HasValue &&
-                    ProductCommunicationRows.Any(x => x.ProductCommunicationId == selectedProductCommunicationId.Value))
+                // A newer load has started in the meantime and is responsible for the grid now.
+                if (rowLoad != _latestRowLoad)
                 {
-                    OverviewContext.SelectedItem =
-                        ProductCommunicationRows.First(x => x.ProductCommunicationId == selectedProductCommunicationId.Value);
+                    return;
                 }
+
+                ShowProductCommunicationRows(selectedItem, products);
+            }
+        }
+
+        private void ClearProductCommunicationRows()
+        {
+            ProductCommunicationRows.Clear();
+            _routeOfShownRows = null;
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid with the given rows of the route, narrowed by the filter
+        /// control, and selects the same communication again when it is still among them.
+        /// </summary>
+        private void ShowProductCommunicationRows(ListCommunicationRoute route, List<ProductCommunicationRow> rows)
+        {
+            var visibleRows = ApplyFilterControlFilter(rows);
+
+            // Captured right before the rows are replaced, so a row that was selected while the
+            // request was running stays selected.
+            var selectedProductCommunicationId = OverviewContext.SelectedItem?.ProductCommunicationId;
+
+            ProductCommunicationRows.Clear();
+            ProductCommunicationRows.AddRange(visibleRows);
+            _routeOfShownRows = route;
+
+            // Restore reselect entity
+            if (selectedProductCommunicationId.HasValue &&
+                ProductCommunicationRows.Any(x => x.ProductCommunicationId == selectedProductCommunicationId.Value))
+            {
+                OverviewContext.SelectedItem =
+                    ProductCommunicationRows.First(x => x.ProductCommunicationId == selectedProductCommunicationId.Value);
             }
         }
 
@@ -542,19 +597,28 @@
         public bool CanRefreshData => true;
 
         /// <summary>
-        /// Reloads every route, then reloads the rows if a route is selected. During OnInitialized
-        /// no route is selected yet, so the rows load later through the selection made in
-        /// OnViewLoaded.
+        /// Reloads every route, carries the selection over to the new list and then reloads the rows
+        /// of the selected route. Without a selected route the rows are emptied. During
+        /// OnInitialized no route is selected yet, so the rows load later through the selection made
+        /// in OnViewLoaded. When a newer refresh has started before the routes arrive, the older one
+        /// ends without changing anything.
         /// </summary>
         public async Task RefreshData(bool triggeredByNotification = false,
             bool showPendingChangesMessage = true)
         {
+            var routeLoad = ++_latestRouteLoad;
+
             var listCommunicationRoutes =  await ApiClient.GetListObjects<ListCommunicationRoute>(null);
+
+            if (routeLoad != _latestRouteLoad)
+            {
+                return;
+            }
             
             // Routes using the public API file layout are excluded. Sorting uses the description,
             // or the code when there is no description, then the code. Example: route "Alpha" with
             // code Z1 and an undescribed route with code B7 sort as Alpha, B7.
-            CommunicationRoutes = listCommunicationRoutes
+            var routes = listCommunicationRoutes
                 .Where(c => c.FileLayoutName != BestmixImportExportFileLayoutType.PublicAPI.Name)
                 .OrderBy(item => item.DescriptionOrNoDescription == (string)NorrorelTranslateToken.NoDescription
                     ? item.Code
@@ -562,9 +626,35 @@
                 .ThenBy(x => x.Code)
                 .ToList();
             
-            if (NavigationContext.SelectedItem is not null)
-            {
-                await RefreshProductCommunicationRows();
+            ReplaceCommunicationRoutes(routes);
+
+            await RefreshProductCommunicationRows();
+        }
+
+        /// <summary>
+        /// Puts the reloaded routes in place and selects the route with the same id as before. If
+        /// that route is gone, the first route is selected, as in OnViewLoaded. Without an earlier
+        /// selection no route is chosen here.
+        /// </summary>
+        private void ReplaceCommunicationRoutes(IList<ListCommunicationRoute> routes)
+        {
+            // Read before the list is replaced, because the grid may react to the new list.
+            var selectedRoute = NavigationContext.SelectedItem;
+
+            _isReplacingRoutes = true;
+            try
+            {
+                CommunicationRoutes = routes;
+
+                if (selectedRoute is not null)
+                {
+                    NavigationContext.SelectedItem =
+                        routes.FirstOrDefault(x => x.Id == selectedRoute.Id) ?? routes.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isReplacingRoutes = false;
             }
         }
 
@@ -1005,18 +1095,17 @@
         /// leaves every row. Example: rows 1, 2, 3 with result {2, 3} leave 2 and 3. The hash set
         /// keeps each lookup constant-time.
         /// </summary>
-        void ApplyFilterControlFilter()
+        List<ProductCommunicationRow> ApplyFilterControlFilter(List<ProductCommunicationRow> rows)
         {
             if (FilterControlViewModel?.QueryResult != null)
             {
                 var allowedIds = FilterControlViewModel.QueryResult.ToHashSet();
-                var filteredItems = ProductCommunicationRows
+                return rows
                     .Where(row => allowedIds.Contains(row.ProductCommunicationId))
                     .ToList();
-
-                ProductCommunicationRows.Clear();
-                ProductCommunicationRows.AddRange(filteredItems);
-            }
+            }
+
+            return rows;
         }
         #endregion Filter
     }
